When the dialog opens on a building the player already owns, the 3D window, title and description only ever show its current level. The upgrade is offered right there, but the player cannot see what the next level looks like before paying for it. Let the player switch the window, title and description between the current and next level, starting on the current one each time the dialog is set up. Offer this only for owned buildings that have a next level. The upgrade offer must not change, a model that loads after the choice has moved on must not appear, and layouts without the switch should look as they do now.

In the owned branch of PopulateView, the prefab request always passes buildingLevel, and the description comes from buildingStats, or from building.description when those stats have no descriptionText. The title is set at the top of the method from buildingStats as well, whenever those stats exist. The same branch hands constructionStats to SetupUpgrade as the stats of the level on offer, so the data for the next level is already held by the dialog. What is missing is a choice about which level the presentation describes, and nothing in the branch reads such a choice today.

I keep that choice in a private flag, showNextLevelPreview, that is false by default. The alternative the code itself suggests is to bump buildingLevel while the player looks ahead, since the prefab request already reads it. That is wrong: the same field feeds GetConstructability and SetupUpgrade, so the affordability check, prerequisites and upgrade header would all shift up a level. The flag has to affect only the model, the title and the description, and leave every argument of the upgrade calculation alone.

Availability is decided once, near the top of PopulateView. There is a next level to look at only when currentState is OWNED and constructionStats is not null. When that does not hold, I force the flag back to false there and then. This matters for a dialog that stays open while its state changes: if construction starts while the player is looking ahead, the next population drops the choice, and the dialog does not come back later in a mode the player has forgotten. It also means the owned branch can dereference constructionStats whenever the flag is set, with no second null check.

The control itself is two optional public fields, a GameObject for the switch and a text for its label. Both are checked before use because an existing dialog prefab has neither assigned, and such a layout must keep working. The label names the level the player would switch to rather than the one on display, because the title already identifies what is on display. The button calls a public handler, OnPreviewToggled, which the prefab has to wire up.

The handler flips the flag and calls PopulateView. A narrower refresh that only swaps the model would have to repeat the title, description and label logic, and the old model would linger until the new one loads. Running the full population keeps one path for everything the player sees. If something calls the handler in a state with no next level, the check at the top clears the flag again, so the call amounts to an ordinary refresh.

Loading needs some care. The request is asynchronous, and a quick double press can leave two levels in flight. I have not confirmed whether the asset store drops pending callbacks when its queries are cleared, so I do not rely on it. Instead the owned branch remembers the level it asked for and, when the load finishes, compares it with the level the dialog wants at that moment. A mismatch is ignored; a match goes on to OnBuildingPrefabLoaded as before.

Take an owned building at level 3 with stats for level 4. Today the request is for level 3, and the title and description come from the level 3 stats. With the new code the first population gives the same result, and the label reads "View Level 4". After one press the request is for level 4, the title and description come from the level 4 stats, and the label reads "View Level 3". SetupUpgrade still receives 3, the level 3 stats and the level 4 stats, so the offer is the same in both views.

Now take an owned building at level 10 with constructionStats null. Today it requests level 10, and it still does. The flag is forced to false and the switch is inactive, so no request for level 11 can come from it. The description keeps its existing fallback: if the stats for the level on display have no descriptionText, the text comes from building.description, and that rule now applies to whichever level is chosen.

The flag is also cleared in Setup, next to the markers that set buildingId and buildingLevel to -1, so looking ahead on one plot does not carry over to the next. LandService opens this dialog through ShowDialog with an object array, and the accepted arguments do not change. Existing tests call OnUpgradeConfirmed and read the timer and upgrade containers, and none of those members is renamed or given a new meaning.

A test should open an owned building with a next level, press the switch and check the title, description and label, then press again and check that the current level returns. It should also confirm that costs are the same in both views, that the switch is inactive at max level, for a plot that is not owned and under construction, and that Setup returns to the current level. The most valuable case is the race: request level 4, switch back to level 3, deliver the level 4 model last, and check that it never replaces the level 3 one.

@@ -43,6 +43,15 @@
     /// </summary>
     public float scaleRatio = 0.75f;
     public Transform buildingLocation;
+    /// <summary>
+    /// Optional button that calls OnPreviewToggled. It is active only while an owned building has
+    /// a next level to look at.
+    /// </summary>
+    public GameObject previewToggle;
+    /// <summary>
+    /// Optional label for previewToggle. It names the level that a press switches to.
+    /// </summary>
+    public TextMeshProUGUI previewToggleLabel;
 
     [Header("Details Components")]
     public GameObject detailsList;
@@ -90,6 +99,11 @@
     /// The value -2 is a reset marker that matches no real construction level.
     /// </summary>
     private int constructionLevel;
+    /// <summary>
+    /// True while the player looks at the next level of an owned building. It affects only the
+    /// preview, header and description, never the upgrade on offer.
+    /// </summary>
+    private bool showNextLevelPreview;
 
     private Building building;
     private BuildingStats buildingStats;
@@ -307,6 +321,9 @@
             this.overrideBuildingId = null;
         }
 
+        // Every land starts on its current level.
+        showNextLevelPreview = false;
+
         // These marker values match no real id or level, so the first OnLandUpdate after Setup
         // always resolves the building definition.
         buildingId = -1;
@@ -524,6 +541,19 @@
     /// </summary>
     protected void PopulateView() {
         header.text = buildingStats != null ? buildingStats.name : building.name;
+
+        // Only an owned building with stats above its level has a next level to look at. In any
+        // other case the choice is dropped, so it does not come back after a state change.
+        bool hasNextLevel = currentState == BuildingState.OWNED && constructionStats != null;
+        if (!hasNextLevel) {
+            showNextLevelPreview = false;
+        }
+        if (previewToggle != null) {
+            previewToggle.SetActive(hasNextLevel);
+        }
+        if (previewToggleLabel != null && hasNextLevel) {
+            previewToggleLabel.text = string.Format(new LocalizedString("View Level {0}"), showNextLevelPreview ? buildingLevel : buildingLevel + 1);
+        }
 
         // Only show difference when upgrading
         attributeDisplay.displayDifference = true;
@@ -603,14 +633,28 @@
             timerButton.Setup(null);
             timerContainer.SetActive(false);
         } else {
-            // An owned building checks the next level. The preview shows the current level.
+            // An owned building checks the next level. The preview, header and description show the
+            // current level, or the next one while showNextLevelPreview is set.
             BuildingConstructability buildingConstructability = building.GetConstructability(landId, buildingLevel + 1);
             canAfford = buildingConstructability.canAfford;
             failedResourceType = buildingConstructability.failedResourceType;
-            assetStore.GetCityBuildingPrefabAsync(this, buildingId, buildingLevel, OnBuildingPrefabLoaded, true);
+            BuildingStats previewStats = buildingStats;
+            if (showNextLevelPreview) {
+                previewStats = constructionStats;
+                header.text = previewStats.name;
+            }
+
+            // The player can switch levels while a prefab is loading, so a result for a level that
+            // is no longer wanted is ignored.
+            int previewLevel = GetOwnedPreviewLevel();
+            assetStore.GetCityBuildingPrefabAsync(this, buildingId, previewLevel, (GameObject loadedBuilding) => {
+                if (previewLevel == GetOwnedPreviewLevel()) {
+                    OnBuildingPrefabLoaded(loadedBuilding);
+                }
+            }, true);
 
             subheader.text = string.Format(new LocalizedString("{0}/{1} Built"), buildingConstructability.currentBuiltCount, buildingConstructability.maxBuiltCount);
-            description.text = buildingStats.descriptionText != null ? buildingStats.descriptionText : building.description;
+            description.text = previewStats.descriptionText != null ? previewStats.descriptionText : building.description;
 
             SetupUpgrade(building, buildingLevel, buildingStats, constructionStats);
 
@@ -633,6 +677,21 @@
         // Runs in every state. Under construction, prereqsMet and canAfford keep their last values
         // or the defaults from Setup.
         setUpgradeButtonText();
+    }
+
+    /// <summary>
+    /// Switches between the current and the next level of an owned building. PopulateView drops the
+    /// choice again when there is no next level to show.
+    /// </summary>
+    public void OnPreviewToggled()
+    {
+        showNextLevelPreview = !showNextLevelPreview;
+        PopulateView();
+    }
+
+    private int GetOwnedPreviewLevel()
+    {
+        return showNextLevelPreview ? buildingLevel + 1 : buildingLevel;
     }
 
     private bool RefreshRequirements()
